BuildCommandText replaces the text looked up from DialogId without checking that there is any. When the lookup gives no text, the replacement is asked to search for nothing. When skipSuffix is false and the second lookup gives no text, the suffix silently disappears as if dropping it had been requested. When the suffix makes up the whole name, dropping it leaves the tooltip with an empty name.

In all three cases the command name should stay as it was before the substitution. Ordinary substitutions must give the same text as today. Update the comments to match.

BuildCommandText takes InternalName, removes a fixed substring, and hands the rest to StringExtensions.ReplaceAll with two further values: item, the text looked up from DialogId, and item1, which is either an empty string or the result of a second lookup. The outcome goes straight on to IronLedger.Call and StaticInstanceHolder080.Call. Nothing between the lookups and that call asks whether either lookup produced any text, or whether anything is left of the name afterwards. The method trusts each subclass to supply a DialogId that fits its name.

That trust is the weak point. DialogId is an abstract int, so any value compiles, and PropertiesPanel1Command is one class that derives from this base. If a value has no text behind it, item is empty and becomes the search argument of the replacement. ReplaceAll is defined elsewhere; it probably forwards to string.Replace, which throws ArgumentException for an empty search string and ArgumentNullException for a null one. Since Tooltip calls BuildCommandText, a missing text would then turn into an exception raised while a ribbon tooltip is being read, which is a harsh result for an absent label.

The second gap is quieter. With skipSuffix false, item1 comes from RunbookLibrary.Invoke, and an empty result there cannot be told apart from the empty string that the other branch assigns on purpose. The caller asks for the suffix to be swapped and gets it removed. The intent is known inside the if branch and no longer visible in item1 by the time the return statement runs, so the branch is the right place to deal with it. Setting item1 back to item makes the replacement swap the suffix for itself, which leaves the name alone without needing another flag.

The third gap needs no missing data at all. If the name that remains after the fixed substring is removed equals the looked-up text, dropping the suffix leaves an empty string, and the tooltip is built around no name. Showing the suffix is clearly better than showing nothing, because in that situation the suffix is the name. So the result of the replacement has to be looked at before it is accepted, and the text from before it used when the result is empty.

Some example values make this concrete, taking ReplaceAll as a plain replacement. Suppose the remaining name is "ShowLayout" and the lookup gives an empty string. Today the empty string is passed as the text to search for, with the probable exception described above; under the new lines ReplaceSuffix returns "ShowLayout" before any search happens. Suppose instead the name is "Layout", the lookup gives "Layout" and skipSuffix is true. Today the two helpers receive an empty string; afterwards they receive "Layout". With "ShowLayout", a first lookup of "Layout", an empty second lookup and skipSuffix false, today's text is "Show", and the new text is "ShowLayout".

I put the checks on the search text and on the result into one private static method, ReplaceSuffix, rather than nesting more conditions inside the return expression, which already contains five calls. The method has a plain contract: it gives back either the replaced name or the name it was handed. An alternative is to have Tooltip test for an empty string and substitute something. That comes too late, since the text has been through both helpers by then, and BuildCommandText is internal, so other code may call it directly and would still get the bad value. Another is to throw when DialogId has no text, but a tooltip getter is a poor place to report a configuration mistake.

I use string.IsNullOrEmpty and not a whitespace test. A lookup that gives a single blank is odd, yet it is a legal search string that works today, and treating it as missing would change results I have no reason to touch. Null and empty are the values for which a search has no meaning, so the check stops there.

Ordinary input keeps its behaviour. When item has text, item1 has text or is deliberately empty, and something is left of the name, ReplaceAll gets the same three arguments as now and its result goes on unchanged. The second lookup still happens in the same branch, after val is set again. The signature of BuildCommandText and its default argument stay as they are, so subclasses and callers need no change.

Several comments would become incomplete or misleading, so they move with the behaviour. The summary of BuildCommandText promises a replacement unconditionally, and the opening description of the file does the same. The comment in Tooltip says a constant decides whether the suffix is kept or dropped, which is no longer the whole truth when the suffix is the entire name. The remark on DialogId should tell subclass authors that a value without text is tolerated and what it leads to.

Tests should use a small subclass with a chosen InternalName and DialogId. They should pin down an empty first lookup with skipSuffix both true and false, an empty second lookup after a good first one, a suffix equal to the whole name, and an ordinary suffix that is still dropped. A name made only of repeated suffixes is worth a case as well, since it also empties out and should come back whole. How easily the lookups can be steered from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Abstract ribbon command that builds its tooltip text from the command's InternalName, with
  * substitutions keyed by a DialogId that each subclass supplies. BuildCommandText removes a fixed
  * substring from the name, swaps one looked-up value for another or for nothing, and then passes
- * the text through two helpers. Button text, help topic, icon and the transaction-group flag come
+ * the text through two helpers. The swap is left out when a lookup it needs gives no text, or when
+ * it would leave the name empty. Button text, help topic, icon and the transaction-group flag come
  * from shared lookups.
  */
 using System.IO;
@@ -15,6 +16,13 @@
         /// When skipSuffix is true, the value looked up from DialogId is replaced with an empty
         /// string. Otherwise it is replaced with the result of a second lookup.
         /// </summary>
+        /// <remarks>
+        /// No replacement is made in three cases: the first lookup gives no text, the second lookup
+        /// is needed but gives no text, or the replacement would leave the name empty.
+        /// </remarks>
+        /// <param name="skipSuffix">
+        /// True to drop the looked-up suffix, false to swap it for the second lookup's result.
+        /// </param>
         internal string BuildCommandText(bool skipSuffix = false)
         {
             string text = StringExtensions.ReplaceAll(InternalName, ParameterIds.GetString(17050), "");
@@ -27,12 +35,19 @@
                 // reads it.
                 val = (int)DialogId;
                 item1 = RunbookLibrary.Invoke(ref val);
+                if (string.IsNullOrEmpty(item1))
+                {
+                    // No text here means a missing value, not a request to drop the suffix, so the
+                    // suffix is swapped for itself.
+                    item1 = item;
+                }
             }
             else
             {
                 item1 = "";
             }
-            return StaticInstanceHolder080.Call(IronLedger.Call(StringExtensions.ReplaceAll(text, item, item1), ParameterIds.GetString(4656), ParameterIds.GetString(4653)));
+            string name = ReplaceSuffix(text, item, item1);
+            return StaticInstanceHolder080.Call(IronLedger.Call(name, ParameterIds.GetString(4656), ParameterIds.GetString(4653)));
         }
 
         protected override string ButtonText
@@ -48,7 +63,8 @@
             get
             {
                 // A table constant decides whether the tooltip's name text keeps or drops the
-                // looked-up suffix.
+                // looked-up suffix. Dropping it never blanks the name: a suffix that makes up the
+                // whole name is kept.
                 return InstanceHolder586.Invoke(StaticHolder0043.Invoke(), BuildCommandText(ConstantTable.GetInt(2008) != 0));
             }
         }
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Both lookups in BuildCommandText depend on this value.
+        /// Both lookups in BuildCommandText depend on this value. A value without any text is
+        /// allowed; the command name is then used without a substitution.
         /// </summary>
         protected abstract int DialogId
         {
@@ -90,5 +107,25 @@
                 return ConstantTable.GetInt(2012) != 0;
             }
         }
+
+        /// <summary>
+        /// Replaces the looked-up suffix in a command name. The name comes back unchanged when there
+        /// is no suffix text to search for, or when the replacement would leave nothing of it.
+        /// </summary>
+        private static string ReplaceSuffix(string text, string suffix, string replacement)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                // An empty search text matches nothing meaningful, so there is nothing to replace.
+                return text;
+            }
+            string replaced = StringExtensions.ReplaceAll(text, suffix, replacement);
+            if (string.IsNullOrEmpty(replaced))
+            {
+                // The suffix was the whole name. Showing it is better than showing no name.
+                return text;
+            }
+            return replaced;
+        }
     }
 }
